When the player selects a fortress where none of the action buttons applies, such as one they do not own, the action panel still tweens in with no buttons on it. That looks broken. Designers want an inspector option that keeps the panel closed in that case, closing it if it was already open. This should hold both for a new selection and for the return to the normal world state. With the option off, the panel behaves exactly as it does now.

In ShowButtons, once the camera stops, the panel is activated and placed under the fortress. Then AdjustButton runs, then RepositionGrid, and then Show tweens the panel in. AdjustButton turns off all four buttons (info, organize, upgrade, attack) for a fortress the player does not own. Nothing after it checks for that, so the panel shows anyway. RepositionGrid finds no active child and leaves activeCount at -1, which puts the empty grid at x = +cellWidth*0.5, 50 for a cell width of 100. The NORMAL branch of HandleStateChanged has the same gap. It activates the panel and calls Show for any non-null selectedFort, and that selection may have been stored outside NORMAL state for an enemy fortress.

I make this an opt-in public bool, hideWhenEmpty, that defaults to false. Existing scenes keep today's behaviour until someone ticks it. To answer "is there anything to show", a small HasAnyAction helper checks the activeSelf of the four buttons after AdjustButton has set them. AdjustButton could return a bool instead, but its signature would change, and HandleButtonPressed calls it for other reasons. Reading the buttons' real state also stays correct if AdjustButton later gains more rules.

In ShowButtons, AdjustButton now runs before the panel is activated and positioned, so an empty panel never flashes at the new spot. This is safe because AdjustButton reads only selectedFort, attackables and the ruler, not the panel. The later AdjustButton call goes away, and RepositionGrid still runs after positioning. When the option is on and nothing applies, a panel that is still open from an earlier fortress closes through Hide, so it tweens back rather than vanishing. An inactive panel is left alone, because Hide would activate it first. The loop then breaks, or continues if selectedFort changed during Hide. The continue still goes through the while (shouldShow) test, so deselecting during the close ends the run and the usual cleanup turns the panel off. shownFort is now captured before that branch so both exits compare against the same fortress. In HandleStateChanged, with the option on, AdjustButton and HasAnyAction run first. If nothing applies, the case breaks out of the switch without activating the panel. With the option off, that path is unchanged and still skips AdjustButton.

Example one: the option is on, an owned fortress's panel is open, and the player clicks an enemy fortress. Today the panel jumps under the enemy fortress and tweens in empty. Now it tweens back and stays off. Example two: the option is on and the player selects an owned fortress. Organize is always on for owned fortresses, so HasAnyAction is true and the panel behaves as before.

A test should pin down four things. An enemy selection with the option on leaves the panel inactive. The same selection with the option off still shows it. Changing the selection during the Hide tween goes on to show the panel for the new owned fortress. A return to NORMAL with an enemy fortress selected keeps the panel closed.

@@ -21,6 +21,12 @@
 	public GameObject organizeButton;
 	public GameObject upgradeButton;
 
+	/// <summary>
+	/// When set, no panel is shown for a fortress where none of the buttons applies, such as one
+	/// the player does not own; an open panel is closed instead.
+	/// </summary>
+	public bool hideWhenEmpty = false;
+
 	public Camera mainCam;
 	public Camera guiCam;
 
@@ -88,11 +94,23 @@
 
 			case WorldController.STATE.NORMAL:
 			if (selectedFort != null) {
+				if (hideWhenEmpty) {
+					AdjustButton();
+					if (!HasAnyAction()) break;
+				}
 				panel.gameObject.SetActive(true);
 				StartCoroutine(Show());
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True if AdjustButton left at least one button active for the selected fortress.
+	/// </summary>
+	private bool HasAnyAction() {
+		return attackButton.activeSelf || infoButton.activeSelf
+			|| organizeButton.activeSelf || upgradeButton.activeSelf;
 	}
 
 	/// <summary>
@@ -204,6 +222,16 @@
 					break;
 				}
 				
+				Fortress shownFort = selectedFort;
+				AdjustButton();
+				if (hideWhenEmpty && !HasAnyAction()) {
+					// No button applies to this fortress: close the panel instead of tweening
+					// in an empty one, and look again if the selection changed meanwhile.
+					if (panel.gameObject.activeSelf) yield return StartCoroutine(Hide());
+					if (selectedFort == shownFort) break;
+					continue;
+				}
+
 				panel.gameObject.SetActive(true);
 				// Converts the fortress's world position to screen space with the main camera,
 				// then into the GUI camera's space; a local y of -80 plus -110 gives -190, which
@@ -213,10 +241,8 @@
 				sp = panel.transform.localPosition+offset;
 				if (sp.y < maxOffsetY) sp.y = maxOffsetY;
 				panel.transform.localPosition = sp;
-				AdjustButton();
 				RepositionGrid();
 
-				Fortress shownFort = selectedFort;
 				yield return StartCoroutine(Show());
 				// If the selection changed while the panel tweened in, the loop positions the
 				// panel again for the new fortress.
